Connecting two nodes in the graph takes four separate steps today: both edge lists and both end nodes have to be set by hand. Taking a connection apart needs the same care in reverse. Miss one step and the two ends disagree about whether they are joined. The graph itself should be able to connect two nodes, move or undo a connection, cut a node off from all its neighbours, and tell which edge leads from one node to another, always leaving both ends consistent. Connecting to a missing node should be refused. Code that works on the lists directly must keep working unchanged.

The graph types are passive containers at the moment. A Node owns two private lists, outEdges and inEdges, and hands them out through OutEdges and InEdges as plain mutable lists. An Edge has a payload plus settable FromNode and ToNode, and its constructor takes only the payload. So one connection is recorded in four places, and no member ties them together. The summary on Node says as much: nothing here links them, and whoever connects two nodes has to do all of it.

The weakness is that a half-made connection is perfectly legal. Suppose I create an edge, set both its ends to a and b, and add it to a.OutEdges but forget b.InEdges. Then a has one outgoing edge while b.InEdges.Count is 0, and if b has no other edges b.IsOrphan returns true although a points at it. Nothing throws. Any walk backwards from b silently stops there, and a walk forwards from a still reaches b.

Removal has the same hole from the other side. If only a.OutEdges.Remove(edge) runs, b.InEdges still holds the edge, and edge.FromNode still names a. The search code does the linking by hand today: it adds an edge to fromNode.OutEdges and toNode.InEdges, scans OutEdges for an edge whose ToNode is the wanted node, and removes an edge through edge.FromNode.OutEdges. It probably clears the other side too, but that remains to be checked, and each new caller has to remember it again.

I want the bookkeeping to live in one place, and the edge is the natural owner, because it is the only object that knows both ends. So Edge gets Link and Unlink. Link sets FromNode and ToNode and adds the edge to the source's OutEdges and the target's InEdges. Unlink removes it from both lists and sets both ends to null. Everything on the node side can then be expressed through those two operations, and the four steps are written down once.

On Node I add ConnectTo, which creates the edge for a payload, links it from this node to the target and returns it, so a caller can keep hold of the edge. FindEdgeTo returns the first outgoing edge whose ToNode is the target, or null, which is the same comparison the callers already write. Isolate cuts every edge on either side. With the earlier example, a.ConnectTo(b, data) leaves a.OutEdges.Count at 1, b.InEdges.Count at 1 and b.IsOrphan false; calling Unlink on the returned edge brings both counts back to 0 and makes FromNode and ToNode null.

The tempting alternative is to make the setters of FromNode and ToNode update the lists themselves. That would break the code that exists: a caller that assigns the ends and also adds the edge to both lists would end up with the edge in each list twice. Exposing the lists as read-only is out for a similar reason, since callers add to and remove from them directly and those calls have to keep compiling. So the setters and the lists stay as they are, and the new operations sit beside them.

Link has to deal with an edge that is already linked. If it merely overwrote the ends, the old nodes would keep the edge in their lists, which is exactly the inconsistency I am trying to remove. Calling Unlink first turns a second Link into a move. An edge from a to b that is linked again from a to c disappears from b.InEdges, and it moves to the end of a.OutEdges. That change of position is harmless for a new operation, but it is worth knowing if someone relies on list order.

A missing node must be refused before anything changes. Both arguments are checked at the top of Link, ahead of Unlink, so a failed call throws ArgumentNullException and leaves an existing connection intact. Without the check, a null target would fail only after the source list had been changed. ConnectTo passes through Link and so inherits this behaviour. The System namespace is already imported, as its using line shows at the top of the file, and the exception needs nothing more.

Isolate needs two precautions. Unlink alters the very lists being walked, so I take a snapshot of both lists with Concat and ToList before the loop. A self-loop appears in that snapshot twice, because it sits in outEdges and inEdges of the same node; the second Unlink finds both ends null and does nothing. The second precaution concerns edges somebody put into a list by hand without setting the ends. Unlink cannot find their node, so Isolate clears both lists at the end, and IsOrphan is true afterwards in every case.

I deliberately leave parallel edges allowed. Nothing in Node rejects two edges between the same pair today, and two connections with different payloads could be meaningful, so ConnectTo always creates a new one. A caller that wants at most one can ask FindEdgeTo first. FindEdgeTo returns the earliest in list order, which matches what a plain loop over OutEdges finds first.

The comments need care as well. The Node summary becomes false the moment the types can link themselves, so it has to say which operations keep the ends in step and that direct use of the lists still leaves the job to the caller. The header gets a sentence about the same ability, and Edge gets a summary warning that assigning FromNode or ToNode alone does not touch any list, since that is now the easiest mistake to make.

Tests should pin down the state of all four places after ConnectTo and again after Unlink, and that a second Unlink is harmless. A move from b to c should leave b.InEdges empty and c.InEdges with one entry. A null target should throw and leave an earlier link untouched. Isolate deserves a node with one incoming edge, one outgoing edge and a self-loop, after which the node is an orphan and its neighbours no longer hold the edges. Finally, a connection built by hand through the lists should still be found by FindEdgeTo and properly undone by Unlink.

@@ -1,7 +1,8 @@
 /*
  * Declares DeltaMass, the record GlycoDB.DeltaMasses fills, and a small generic directed graph in
  * which each node keeps its own in- and out-edge lists and each edge points back to its two end
- * nodes.
+ * nodes. Nodes can be connected, disconnected and isolated here with the lists and the end nodes
+ * kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +34,9 @@
     }
 
     /// <summary>
-    /// The edge lists are exposed as mutable lists and nothing here links them, so connecting two
-    /// nodes means adding the edge to the source's OutEdges and the target's InEdges and setting
-    /// FromNode and ToNode.
+    /// ConnectTo and Isolate keep both ends of an edge in step. The edge lists are still exposed as
+    /// mutable lists, so code that changes them directly has to update the source's OutEdges, the
+    /// target's InEdges, FromNode and ToNode itself.
     /// </summary>
     class Node<TNodeData, TEdgeData>
     {
@@ -47,6 +48,18 @@
         {
             Data = data;
         }
+
+        /// <summary>
+        /// Creates an edge from this node to the target and returns it. A second call for the same
+        /// target adds a parallel edge.
+        /// </summary>
+        public Edge<TNodeData, TEdgeData> ConnectTo(Node<TNodeData, TEdgeData> target, TEdgeData data)
+        {
+            Edge<TNodeData, TEdgeData> edge = new Edge<TNodeData, TEdgeData>(data);
+            edge.Link(this, target);
+            return edge;
+        }
+
         /// <summary>
         /// A node with edges on both sides counts as none of start, end or orphan.
         /// </summary>
@@ -75,6 +88,18 @@
             }
         }
 
+        /// <summary>
+        /// Unlinks every edge on either side, which leaves this node an orphan.
+        /// </summary>
+        public void Isolate()
+        {
+            foreach (var edge in outEdges.Concat(inEdges).ToList())
+                edge.Unlink();
+            // edges added by hand without end nodes are not reached by Unlink
+            outEdges.Clear();
+            inEdges.Clear();
+        }
+
 
         public bool IsMax { get; set; }
         public bool IsMin { get; set; }
@@ -87,8 +112,20 @@
 
         public List<Edge<TNodeData, TEdgeData>> OutEdges { get { return outEdges; } }
         public List<Edge<TNodeData, TEdgeData>> InEdges { get { return inEdges; } }
+
+        /// <summary>
+        /// The first edge leading straight to the target, or null when there is none.
+        /// </summary>
+        public Edge<TNodeData, TEdgeData> FindEdgeTo(Node<TNodeData, TEdgeData> target)
+        {
+            return outEdges.FirstOrDefault(edge => edge.ToNode == target);
+        }
     }
 
+    /// <summary>
+    /// Link and Unlink update the end nodes together with their edge lists; assigning FromNode or
+    /// ToNode alone does not touch any list.
+    /// </summary>
     class Edge<TNodeData, TEdgeData>
     {
         public TEdgeData Data { get; set; }
@@ -99,6 +136,36 @@
         public Node<TNodeData, TEdgeData> FromNode { get; set; }
         public Node<TNodeData, TEdgeData> ToNode { get; set; }
 
+        /// <summary>
+        /// Joins the two nodes through this edge. An edge that is already linked is moved.
+        /// </summary>
+        public void Link(Node<TNodeData, TEdgeData> fromNode, Node<TNodeData, TEdgeData> toNode)
+        {
+            if (fromNode == null)
+                throw new ArgumentNullException("fromNode");
+            if (toNode == null)
+                throw new ArgumentNullException("toNode");
+
+            Unlink();
+            FromNode = fromNode;
+            ToNode = toNode;
+            fromNode.OutEdges.Add(this);
+            toNode.InEdges.Add(this);
+        }
+
+        /// <summary>
+        /// Takes this edge out of both end nodes; does nothing when it is not linked.
+        /// </summary>
+        public void Unlink()
+        {
+            if (FromNode != null)
+                FromNode.OutEdges.Remove(this);
+            if (ToNode != null)
+                ToNode.InEdges.Remove(this);
+            FromNode = null;
+            ToNode = null;
+        }
+
 
     }
 }
